The print tests in the report window suite only check that expected text is present in the printed PDF. They never check that nothing else got printed. Printing page 1 of 3 would pass even if the whole report came out. A divided road's second page would pass even if the other side or page 1 came along. PrintAll would pass with a page repeated or an extra page at the end. The print checks should pin down exactly which pages come out, in which order, and which stations sit on each page. Only then can a wrong range or side be caught.

The print tests follow one pattern. They take a snapshot of the PDF directory, click a print command, and wait in Printed until cups-pdf's new file has a stable size. They turn it into text with pdftotext and then assert on that text. Most assertions are presence checks: Contains of a side header, of "PAGE n OF m" and of station labels. The only absence checks are the single DoesNotContain of St(2) in the 2-to-3 range test and PrintAll's per-page station equalities. Because of that, any output that holds the expected pages plus a repeated page passes.

The weakest case is the one-page selection in PrintSelectedPagesPrintsTheRangeToTheLastPage. It sets Form5 to 1 and 1, prints, and asserts only that "PAGE 1 OF 3" appears. If PrnSelPages ignored the range and printed all three pages, the PDF would still contain "PAGE 1 OF 3" and the test would pass. That test exists to show the range is honoured, and today it cannot fail for that reason.

The DIVIDED loop has the same gap. With Combo2 at 0 and a range of 2 to 2, it asserts "LEFT SIDE", "PAGE 2 OF 2" and stations 7 to 9. If the window printed the left side's page 2 and then the right side's page 2, every one of those checks would still hold. The same is true if it printed the left side's pages 1 and 2. If Combo2 were ignored and both sides came out, the side assertion would not notice, because both headers would be present.

PrintAllPrintsEveryPage splits the text at form feeds and loops p from 0 to 3. It checks each page's side, page number and stations. It never looks at how many parts the split produced. pdftotext ends every page with a form feed, so four pages give five parts, the last one empty. Take a report that printed a fifth page, for instance the last right page twice or a trailing blank page. That split gives six parts, the loop still only inspects the first four, and the test passes. The loop also checks that each page contains its own side but never that it lacks the other side. A page holding both headers would pass.

The fix I want is to compare the printed pages exactly rather than only by containment. I turn the pdftotext output into a page array by splitting at '\f'. I drop the final part only when it is white space, since that is what the trailing form feed leaves. I then reduce each page to its "PAGE n OF m" header and compare the whole sequence with Assert.Equal. A missing page, an extra page, a repeated page or pages in the wrong order all change that sequence.

For the header I use a regular expression, PAGE \d+ OF \d+. I join all matches on a page with a comma instead of taking only the first. If two pages ever ran together into one part, that part yields "PAGE 1 OF 2,PAGE 2 OF 2" and fails the comparison. A page with no header yields an empty string and fails too. This needs System.Text.RegularExpressions, which is part of the standard library. The file does not import it yet, so the using goes next to System.Text.

I considered counting form feeds directly in each test, but that repeats the trailing-part reasoning in every test. It also says nothing about which pages came out. I also considered matching the header on the old Split('\f') array as it is. That would leave the empty trailing part in the sequence and make every expected array carry an odd blank entry. Two small helpers near Pdfs and Printed keep the tests readable and give them one shared meaning of "the printed pages".

Station placement also deserves exact checks, because a range that starts one page late would still show a correct-looking header. The layout is already stated in the tests. In the undivided rw21 report, eight stations of 12 points fit three to a page, so pages 1, 2 and 3 hold stations 0 to 2, 3 to 5 and 6 to 7. On each side of the divided report, stations 0 to 6 are on page 1 and 7 to 9 on page 2. For the 2-to-3 range I therefore assert over all eight stations that the first printed page contains exactly 3 to 5 and the second exactly 6 and 7. For the 1-to-1 range the single page must contain exactly stations 0 to 2. In the divided loop stations 0 to 6 must be absent and the other side's header must not appear.

Here are two inputs under the present and new checks. Take the 1-to-1 request again, and suppose the window printed all three pages. Today the test asserts only Contains("PAGE 1 OF 3") and passes. Under the new checks, Pages gives three parts and PageNumbers gives "PAGE 1 OF 3", "PAGE 2 OF 3", "PAGE 3 OF 3". That sequence does not equal the one-element expected array, so the test fails. Now take PrintAll on rw20 producing left 1, left 2, right 1, right 2 and then right 2 again. Today the split has six parts, the loop passes on the first four, and nothing looks further. Under the new checks, Pages gives five pages and the header sequence has five entries against the expected four, so the test fails.

In the ordinary case nothing changes in outcome. A correct PrintAll gives exactly "PAGE 1 OF 2", "PAGE 2 OF 2", "PAGE 1 OF 2", "PAGE 2 OF 2". The existing per-page side and station loop still runs over those same four pages, now with an extra DoesNotContain for the opposite side. A correct 2-to-3 print gives "PAGE 2 OF 3", "PAGE 3 OF 3" and satisfies the per-page station equalities.

I keep every existing assertion. The Contains checks on the whole PDF and the St(2) absence stay where they are. The new checks only narrow what may pass, so no current guarantee is loosened. The 1-to-1 case now stores the PDF text in the existing pdf variable instead of passing it straight into Contains. The Contains check on "PAGE 1 OF 3" remains. The comment in PrintAll about splitting at form feeds has to be rewritten, because the split now goes through the helper and the count is enforced. I also update the test's summary comment to say that exactly the range and side are printed.

There are a few edge cases in the helpers. The last part is dropped only when Trim leaves it empty. If pdftotext ever stopped writing the final form feed, the last real page would be kept rather than lost. Printed returns an empty array on timeout, so Single still fails before the helpers run, as it does today. The station labels are of the form 101+50 to 110+50. Offsets and elevations in the CSV never contain "+50", so the absence checks cannot be tripped by point rows. That matches what the existing St(2) check already relies on.

FailsWithThePrinterGone and Printed's polling stay as they are. They concern error handling and timing, not which pages come out.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using UpgradeSolution2Shares;
@@ -136,12 +137,15 @@
         Ui.Answer(Msg, "OK");
         W.viewprint.PerformClick();
         Assert.Equal(Msg + ": Pages have been sent to PDF printer.", Ui.Messages.Single());
-        // pdftotext ends each page with a form feed, so splitting gives the pages in print order:
-        // two left, then two right.
-        string[] pages = Printed(before).Single().Split('\f');
+        // Pages splits the text at pdftotext's form feeds, giving the pages in print order: two
+        // left, then two right, and nothing more, so a page printed twice or an extra page at
+        // the end fails the header sequence.
+        string[] pages = Pages(Printed(before).Single());
+        Assert.Equal(new[] { "PAGE 1 OF 2", "PAGE 2 OF 2", "PAGE 1 OF 2", "PAGE 2 OF 2" }, PageNumbers(pages));
         for (int p = 0; p < 4; p++)
         {
             Assert.Contains((p < 2 ? "LEFT" : "RIGHT") + " SIDE", pages[p]);
+            Assert.DoesNotContain((p < 2 ? "RIGHT" : "LEFT") + " SIDE", pages[p]);
             Assert.Contains("PAGE " + (p % 2 + 1) + " OF 2", pages[p]);
             // Stations 0 to 6 are on each side's first page and stations 7 to 9 on its second.
             for (int i = 0; i < 10; i++)
@@ -150,7 +154,7 @@
         FailsWithThePrinterGone(W.viewprint);
     }
 
-    // Form5's range (and side) is printed, the first or last page included; bad input keeps Form5; Cancel prints nothing; a printer gone is an error
+    // Exactly Form5's range (and side) is printed, the first or last page included and no page outside it; bad input keeps Form5; Cancel prints nothing; a printer gone is an error
     [Fact]
     public void PrintSelectedPagesPrintsTheRangeToTheLastPage()
     {
@@ -172,10 +176,24 @@
         // Page 1 holds stations 0 to 2, so station 2 must be absent and stations 3 to 7 present.
         Assert.DoesNotContain(St(2), pdf);
         for (int i = 3; i < 8; i++) Assert.Contains(St(i), pdf);
+        // The PDF holds exactly pages 2 and 3, in that order: stations 3 to 5 on the first of
+        // them and 6 and 7 on the second.
+        string[] pages = Pages(pdf);
+        Assert.Equal(new[] { "PAGE 2 OF 3", "PAGE 3 OF 3" }, PageNumbers(pages));
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(i >= 3 && i < 6, pages[0].Contains(St(i)));
+            Assert.Equal(i >= 6, pages[1].Contains(St(i)));
+        }
         before = Pdfs();
         Ui.Answer(Sel, "OK", f => Range(f, "1", "1"));
         W.PrnSelPages.PerformClick();
-        Assert.Contains("PAGE 1 OF 3", Printed(before).Single());
+        // A range of one page, the first, prints that page alone, with stations 0 to 2.
+        pdf = Printed(before).Single();
+        Assert.Contains("PAGE 1 OF 3", pdf);
+        pages = Pages(pdf);
+        Assert.Equal(new[] { "PAGE 1 OF 3" }, PageNumbers(pages));
+        for (int i = 0; i < 8; i++) Assert.Equal(i < 3, pages[0].Contains(St(i)));
 
         Open("rw21d.csv", "DIVIDED", 10);
         foreach (int side in new[] { 0, 1 })
@@ -189,6 +207,11 @@
             Assert.Contains((side == 0 ? "LEFT" : "RIGHT") + " SIDE", pdf);
             Assert.Contains("PAGE 2 OF 2", pdf);
             for (int i = 7; i < 10; i++) Assert.Contains(St(i), pdf);
+            // Only the chosen side's second page is printed: the other side and stations 0 to
+            // 6 of page 1 stay out.
+            Assert.Equal(new[] { "PAGE 2 OF 2" }, PageNumbers(Pages(pdf)));
+            Assert.DoesNotContain((side == 0 ? "RIGHT" : "LEFT") + " SIDE", pdf);
+            for (int i = 0; i < 7; i++) Assert.DoesNotContain(St(i), pdf);
         }
         Ui.Answer(Sel, "OK", f => Range(f, "2", "2"));
         FailsWithThePrinterGone(W.PrnSelPages);
@@ -282,6 +305,25 @@
     /// header followed by its page number.
     /// </summary>
     static string Texts(List<List<Module1.PrintStruct>> list, int page) => string.Join("|", list[page].Select(p => p.text));
+
+    /// <summary>
+    /// Splits pdftotext output into its pages. Each page ends with a form feed, so the part after
+    /// the last one is dropped when it holds only white space.
+    /// </summary>
+    static string[] Pages(string text)
+    {
+        List<string> pages = text.Split('\f').ToList();
+        if (pages.Count > 0 && pages[pages.Count - 1].Trim().Length == 0)
+            pages.RemoveAt(pages.Count - 1);
+        return pages.ToArray();
+    }
+
+    /// <summary>
+    /// The "PAGE n OF m" headers of each page, joined with ',' when a page has more than one, so
+    /// that two pages run together or a page without a header fails an exact comparison.
+    /// </summary>
+    static string[] PageNumbers(string[] pages) =>
+        pages.Select(p => string.Join(",", Regex.Matches(p, @"PAGE \d+ OF \d+").Cast<Match>().Select(m => m.Value))).ToArray();
 
     static string[] Pdfs() => Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir) : new string[0];
 
